When an interop component mirrors a Grasshopper 1.0 parameter whose type has no direct counterpart, such as geometry, field, group, filepath, interval2, latlon or an unknown type, it gets a substitute parameter. The explanation for that substitution is written but never reaches the user. The info text of each input and output should end with that explanation whenever a substitution applies, including on parameters kept from an earlier layout. When a computation fails, the component should also name the inputs whose types were substituted. Parameter types, existing message texts and the existing failure error must stay the same.

CreateGH2ParameterFromGH1Type has two results: a parameter, and a message that explains any substitution. The matching code for inputs calls it with `out string _`, so the message is dropped as soon as it is produced. The explanations are already written, and some of them matter to a user. The one for groups says that the tuple type "is not strictly speaking compatible", and the one for fields says that the two versions are not compatible at all.

An example shows the loss. Take a Grasshopper 1.0 input with Name "Geometry", Info "Base geometry" and Type "geometry". Under the present lines help2 is "Base geometry", and that is all ModifyNameAndInfo receives. The user sees a generic parameter with no hint that anything was swapped. Under the new lines help2 is "Base geometry", a blank line, and then "Geometry parameters no longer exist in Grasshopper 2.0, this functionality is now covered by the generic parameter."

The info text is the right home for this. It is already handed to each parameter on every harvest, and it belongs to the one parameter concerned. A modal dialog would be far too loud for something that is usually harmless, and a log entry would not reach the person wiring up the component.

The simplest move would be to catch the message where the input is created instead of discarding it. That falls short, because creation only happens while the parameter count is below the Grasshopper 1.0 count. The loop that follows re-applies names to every input, kept ones included, and overwrites the info with the plain Grasshopper 1.0 string. A message attached at creation would be wiped moments later, and a kept parameter would never get one. The message therefore has to be looked up inside that loop, from the type of the interop parameter.

That leads to the switch itself. Today the message can only be had by also constructing a parameter. Calling CreateGH2ParameterFromGH1Type for every parameter on each harvest and throwing the object away would work, but it is wasteful and reads badly. A second switch holding only messages is worse. The catch-all message depends on knowing every recognised type, so the list would have to exist twice and could drift apart.

So I turn the switch into a table, TypeConversions, keyed by the lower-case type name. Each entry pairs a factory with an optional message, and FindTypeConversion is the only place that consults it. CreateGH2ParameterFromGH1Type keeps its signature: it copies the message to its out argument and invokes the factory. The entries hold factories rather than parameter instances because two inputs of the same type must not share one object.

The conversion results have to stay exactly as they are. The lookup still goes through ToLowerInvariant, so "Curve" and "curve" both give a CurveParameter with a null message. The names "subd", "brep" and "surface" each get their own entry that builds a SurfaceParameter. An unknown type such as "Foo" still gives a GenericParameter with the message "Unknown parameter type 'Foo', a Generic parameter will be substituted.", in the casing it arrived in. For that reason the fallback is built on the spot and is not part of the table.

DescribeParameter joins the two texts. If there is no message it returns the Grasshopper 1.0 info untouched, including a null or empty one, so ordinary parameters receive what they receive today. If the info is blank it returns the message alone, which avoids a tooltip that opens with two empty lines. Otherwise it puts a blank line between the two. Since it always starts from the interop object's own Info and never from the text already on the Grasshopper 2.0 parameter, repeated harvests do not pile up copies of the message.

The outputs loop has the same plain help2 assignment as the inputs loop, so it gets the same replacement. Leaving it out would be odd: an output of type "latlon" is substituted just as an input is, and the user meets it when wiring onwards.

The other place where the explanation is useful is a failed computation. At present, when Iterate returns false, the user reads "Something went wrong in this process. Sorry, I don't know more at the moment." A substituted input is a reasonable suspect, because a generic or tuple parameter may let through data that the Grasshopper 1.0 side cannot use. I keep that error word for word and follow it with a second one, "Substituted Inputs", holding one line per affected input. For the example above the line reads "Input 'Geometry': Geometry parameters no longer exist in Grasshopper 2.0, this functionality is now covered by the generic parameter."

I add the second error after the first on purpose. Collecting the list goes back to the late-bound interop object, and if that call throws, the original failure has already been recorded. The list covers inputs only, since those are what has just been sent across. When no input is substituted, DescribeSubstitutedInputs returns null and the component reports exactly what it reports now. A successful run never builds the list at all.

There are two limits I accept. The message follows from the Grasshopper 1.0 type, not from the class of the Grasshopper 2.0 parameter, so if a kept parameter dates from a layout with a different type, the text describes the type as it is now. Replacing such parameters is a separate matter that would probably cost users their connections. Also, the loops now read Type for kept parameters as well as new ones. Creating a parameter already needs that member, so it should be present on every interop parameter, and HarvestComponentLayout should turn an exception there into a false result; both are worth a quick check.

For callers the visible difference is confined to texts: longer info on substituted parameters, and one extra error after a failed run. GH1ComponentAttributes only takes a GH1Component in its constructor and hands it to its base, so it is unaffected.

Tests should pin down the table first: every known type name gives the same parameter class and message as before, mixed case works, an unknown type keeps its casing in the message, and two calls give two distinct objects. With a fake interop object I would then check that a "curve" input keeps its info unchanged, that a "geometry" input carries the message once even after two harvests, and that a blank info gives the message alone. Finally, a failing Iterate should yield one error without substituted inputs and two with them, the familiar one first.

@@ -143,6 +143,7 @@
     /// from its counterpart in Grasshopper 1.0.
     /// This should only be called when you know that Grasshopper 1.0 is initialised and players
     /// are at their stations.
+    /// Parameters whose Grasshopper 1.0 type has no direct counterpart say so in their info text.
     /// </summary>
     /// <returns>True on success, false on error.</returns>
     public bool HarvestComponentLayout()
@@ -212,15 +213,16 @@
         this.Parameters.AddInput(CreateGH2ParameterFromGH1Type(interop_i, out string _));
       }
 
-      // Names and modifiers are re-applied to every input, not just new ones, so parameters kept
-      // from an earlier layout also pick up current Grasshopper 1.0 strings.
+      // Names, info and modifiers are re-applied to every input, not just new ones, so parameters
+      // kept from an earlier layout also pick up current Grasshopper 1.0 strings and any
+      // substitution message.
       for (int i = 0; i < grasshopper1ParameterCount; ++i)
       {
         var interop_i = interop.Input(i);
 
         string name1 = interop_i.Nick;
         string name2 = interop_i.Name;
-        string help2 = interop_i.Info;
+        string help2 = DescribeParameter(interop_i);
 
         var param = this.Parameters.Input(i);
         param.UserName = name1;
@@ -250,13 +252,31 @@
 
         string name1 = interop_i.Nick;
         string name2 = interop_i.Name;
-        string help2 = interop_i.Info;
+        string help2 = DescribeParameter(interop_i);
 
         var param = this.Parameters.Output(i);
         param.UserName = name1;
         param.ModifyNameAndInfo(name2, help2);
         ApplyGH1ParameterModifiers(param, interop_i);
       }
+    }
+
+    /// <summary>
+    /// Gets the info text of a Grasshopper 1.0 parameter, followed by the substitution message
+    /// if its type has no direct counterpart in Grasshopper 2.0.
+    /// </summary>
+    private static string DescribeParameter(dynamic interopParameter)
+    {
+      string info = interopParameter.Info;
+      string type = interopParameter.Type;
+      string message = FindTypeConversion(type).Message;
+
+      if (message == null)
+        return info;
+      if (string.IsNullOrWhiteSpace(info))
+        return message;
+
+      return info + Environment.NewLine + Environment.NewLine + message;
     }
 
     internal bool HarvestGH2InputDataFromGH1Interop()
@@ -349,6 +369,59 @@
     }
 
     /// <summary>
+    /// All known Grasshopper 1.0 parameter types, in lower case. Types without a direct counterpart
+    /// still yield a usable parameter, and their message explains the substitution.
+    /// </summary>
+    private static readonly Dictionary<string, TypeConversion> TypeConversions = new Dictionary<string, TypeConversion>
+    {
+      // Primitives
+      ["bool"]      = new TypeConversion(() => new BooleanParameter()),
+      ["int"]       = new TypeConversion(() => new IntegerParameter()),
+      ["double"]    = new TypeConversion(() => new NumberParameter()),
+      ["string"]    = new TypeConversion(() => new TextParameter()),
+      ["interval"]  = new TypeConversion(() => new IntervalParameter()),
+      ["datetime"]  = new TypeConversion(() => new DateTimeParameter()),
+      // Special
+      ["colour"]    = new TypeConversion(() => new ColourParameter()),
+      ["path"]      = new TypeConversion(() => new PathParameter()),
+      ["guid"]      = new TypeConversion(() => new GuidParameter()),
+      ["culture"]   = new TypeConversion(() => new LanguageParameter()),
+      // Geometry
+      ["point3d"]   = new TypeConversion(() => new Point3Parameter()),
+      ["vector3d"]  = new TypeConversion(() => new VectorParameter()),
+      ["plane"]     = new TypeConversion(() => new PlaneParameter()),
+      ["transform"] = new TypeConversion(() => new TransformParameter()),
+      ["line"]      = new TypeConversion(() => new LineParameter()),
+      ["circle"]    = new TypeConversion(() => new CircleParameter()),
+      ["arc"]       = new TypeConversion(() => new ArcParameter()),
+      ["rectangle"] = new TypeConversion(() => new RectangleParameter()),
+      ["curve"]     = new TypeConversion(() => new CurveParameter()),
+      ["box"]       = new TypeConversion(() => new BoxParameter()),
+      ["subd"]      = new TypeConversion(() => new SurfaceParameter()),
+      ["brep"]      = new TypeConversion(() => new SurfaceParameter()),
+      ["surface"]   = new TypeConversion(() => new SurfaceParameter()),
+      ["mesh"]      = new TypeConversion(() => new MeshParameter()),
+      ["meshface"]  = new TypeConversion(() => new MeshFacetParameter()),
+      ["generic"]   = new TypeConversion(() => new GenericParameter()),
+      // Special cases.
+      ["geometry"]  = new TypeConversion(() => new GenericParameter(), "Geometry parameters no longer exist in Grasshopper 2.0, this functionality is now covered by the generic parameter."),
+      ["field"]     = new TypeConversion(() => new GenericParameter(), "Fields in Grasshopper 1.0 and 2.0 are not compatible."),
+      ["group"]     = new TypeConversion(() => new TupleParameter(), "The Grasshopper 1.0 'group' data type has been succeeded by the 'Tuple' type, which is not strictly speaking compatible."),
+      ["filepath"]  = new TypeConversion(() => new GenericParameter(), "File paths are presently not supported as separate data types in Grasshopper 2.0."),
+      ["interval2"] = new TypeConversion(() => new GenericParameter(), "Grasshopper 2.0 no longer supports two-dimensional intervals."),
+      ["latlon"]    = new TypeConversion(() => new GenericParameter(), "Grasshopper 2.0 no longer supports the latitude-longitude coordinate data type.")
+    };
+
+    private static TypeConversion FindTypeConversion(string gh1type)
+    {
+      // Matching is case-insensitive, the table only holds lower case names.
+      if (TypeConversions.TryGetValue(gh1type.ToLowerInvariant(), out var conversion))
+        return conversion;
+
+      return new TypeConversion(() => new GenericParameter(), "Unknown parameter type '" + gh1type + "', a Generic parameter will be substituted.");
+    }
+
+    /// <summary>
     /// Creates a Grasshopper 2.0 Parameter from a Grasshopper 1.0 Parameter type string.
     /// </summary>
     /// <param name="interopParameter">A Grasshopper 1.0 Parameter.</param>
@@ -357,66 +430,10 @@
     public static IParameter CreateGH2ParameterFromGH1Type(dynamic interopParameter, out string message)
     {
       string gh1type = interopParameter.Type;
-      message = null;
-
-      // Matching is case-insensitive. "subd", "brep" and "surface" all map onto the surface
-      // parameter. Any type that has no direct counterpart still yields a usable parameter, and
-      // message explains the substitution.
-      switch (gh1type.ToLowerInvariant())
-      {
-        // Primitives
-        case "bool":     return new BooleanParameter();
-        case "int":      return new IntegerParameter();
-        case "double":   return new NumberParameter();
-        case "string":   return new TextParameter();
-        case "interval": return new IntervalParameter();
-        case "datetime": return new DateTimeParameter();
-        // Special
-        case "colour":   return new ColourParameter();
-        case "path":     return new PathParameter();
-        case "guid":     return new GuidParameter();
-        case "culture":  return new LanguageParameter();
-        // Geometry
-        case "point3d":    return new Point3Parameter();
-        case "vector3d":   return new VectorParameter();
-        case "plane":      return new PlaneParameter();
-        case "transform":  return new TransformParameter();
-        case "line":       return new LineParameter();
-        case "circle":     return new CircleParameter();
-        case "arc":        return new ArcParameter();
-        case "rectangle":  return new RectangleParameter();
-        case "curve":      return new CurveParameter();
-        case "box":        return new BoxParameter();
-        case "subd":
-        case "brep":
-        case "surface":    return new SurfaceParameter();
-        case "mesh":       return new MeshParameter();
-        case "meshface":   return new MeshFacetParameter();
-        case "generic":    return new GenericParameter();
-        // Special cases.
-        case "geometry":   
-          message = "Geometry parameters no longer exist in Grasshopper 2.0, this functionality is now covered by the generic parameter.";
-          return new GenericParameter();
-        case "field":      
-          message = "Fields in Grasshopper 1.0 and 2.0 are not compatible.";
-          return new GenericParameter();
-        case "group":
-          message = "The Grasshopper 1.0 'group' data type has been succeeded by the 'Tuple' type, which is not strictly speaking compatible.";
-          return new TupleParameter();
-        case "filepath":
-          message = "File paths are presently not supported as separate data types in Grasshopper 2.0.";
-          return new GenericParameter();
-        case "interval2":
-          message = "Grasshopper 2.0 no longer supports two-dimensional intervals.";
-          return new GenericParameter();
-        case "latlon":
-          message = "Grasshopper 2.0 no longer supports the latitude-longitude coordinate data type.";
-          return new GenericParameter();
-        // Catchall
-        default: 
-          message = "Unknown parameter type '" + gh1type + "', a Generic parameter will be substituted.";
-          return new GenericParameter();
-      }
+      var conversion = FindTypeConversion(gh1type);
+
+      message = conversion.Message;
+      return conversion.Create();
     }
 
     /// <summary>
@@ -439,6 +456,25 @@
       return gh2Parameter1;
     }
 
+    /// <summary>
+    /// Lists the inputs whose type has no direct counterpart, one per line, or null if there are none.
+    /// </summary>
+    private static string DescribeSubstitutedInputs(dynamic interop)
+    {
+      var lines = new List<string>();
+      int count = interop.InputCount;
+      for (int i = 0; i < count; ++i)
+      {
+        var interop_i = interop.Input(i);
+        string name = interop_i.Name;
+        string type = interop_i.Type;
+        string message = FindTypeConversion(type).Message;
+        if (message != null)
+          lines.Add($"Input '{name}': {message}");
+      }
+      return lines.Count == 0 ? null : string.Join(Environment.NewLine, lines);
+    }
+
     /// <inheritdoc />
     protected override void Process(IDataAccess access)
     {
@@ -465,7 +501,14 @@
       // success, outputs[i] is written to output i, so this relies on MatchOutputs having made the
       // output count equal the Grasshopper 1.0 output count.
       if (!gh1com.Iterate(trees, out Dictionary<string, object[]>[] outputs))
+      {
         access.AddError("Failed Computation", "Something went wrong in this process. Sorry, I don't know more at the moment.");
+
+        // Substituted inputs may accept data which Grasshopper 1.0 cannot use, so point them out.
+        string substitutions = DescribeSubstitutedInputs(gh1com);
+        if (substitutions != null)
+          access.AddError("Substituted Inputs", substitutions);
+      }
       else
       {
         for (int i = 0; i < outputs.Length; i++)
@@ -476,6 +519,20 @@
       }
     }
     
+    private sealed class TypeConversion
+    {
+      public TypeConversion(Func<IParameter> create, string message = null)
+      {
+        this.Create  = create;
+        this.Message = message;
+      }
+
+      public Func<IParameter> Create { get; }
+
+      // Null when the type has a direct counterpart in Grasshopper 2.0.
+      public string Message { get; }
+    }
+
     private sealed class InteropIcon : AbstractIcon
     {
       public InteropIcon(GH1Component component) : base(IconType.Code)
